Callers filter autofunctions for a tile one at a time through the aligning type selector. A broken reference to a custom tile list then shows up late and unevenly. With CustomTileList it fails at whichever autofunction is evaluated first. With LocalAndCustomTileList it never fails for autofunctions marked Local, because the lookup is skipped. Jobs also get a bare key lookup failure when an aligning type has no predicate.

I want one way to ask which autofunctions apply to a tile under an aligning type. It should check every tile list reference up front and report unsupported aligning types clearly. The existing selector must keep behaving exactly as it does today.

Today the only way to decide which autofunctions run on a tile is to pick a predicate from AligningTypeSelector by aligning type and apply it to each autofunction in turn. The autofunctions job indexes the dictionary this way, and the alignment tests do it inside a LINQ Where. The tile list predicates go through DetermineIfTileSelected. That method returns false when no lists are passed or the autofunction names no list. It throws ArgumentException("Unknown tile list requested.") when the named list is missing.

That exception is reached lazily and only for some autofunctions. Under CustomTileList it fires for the first autofunction with a dangling reference, whenever the enumeration gets that far. Under LocalAndCustomTileList the predicate is af.LocalSelected || DetermineIfTileSelected(...), so any autofunction with LocalSelected true never looks up its list. A dangling reference there is silently accepted.

Take an autofunction with LocalSelected true and a SelectedTilesListGuid that matches none of the passed lists. Under LocalAndCustomTileList the predicate returns true today, and nothing signals that the configuration is broken. Now take a second autofunction with LocalSelected false and an unknown guid. The same predicate throws, but only when the Where is enumerated and only once that element is reached. The same configuration error is therefore accepted or rejected depending on an unrelated flag and on evaluation order.

I will not change the predicates themselves. The dictionary's documented semantics, including the short-circuit skipping the lookup and its exception, are what existing callers and tests rely on. The entries stay exactly as they are. I am adding an entry point beside them: SelectAutofunctions takes the autofunctions, the aligning type, the tile lists and the current tile, and returns the applicable autofunctions in their original order as a materialised list.

For the two tile list types, SelectAutofunctions first scans every autofunction for a reference that does not resolve. If any is found, it throws the same ArgumentException with the same text that DetermineIfTileSelected throws, so callers handling that exception see nothing new. The scan is also available on its own as FindUnresolvedTileListReferences. A job can use it to reject a configuration before touching the microscope, and it returns the offending autofunctions rather than bare ids.

The scan mirrors the selector's treatment of a missing list collection. When selectedTileLists is null, DetermineIfTileSelected returns false without throwing, so the scan returns nothing in that case. Otherwise the new path would reject configurations the selector tolerates. Autofunctions that name no list are never reported.

To keep the lookup rule in one place, I am pulling the guid match and the exception out of DetermineIfTileSelected into FindSelectedTileList. It returns null where the old code fell through to false. DetermineIfTileSelected then returns false for null and otherwise checks SelectedTiles.Contains(currentTile). That is the same sequence of outcomes as before. The scan uses the same guid comparison, but through Any, because it needs to collect failures rather than stop at the first one.

Which aligning types consult a tile list is a fact about the selector table, so I expose it as UsesCustomTileList and cover CustomTileList and LocalAndCustomTileList. For Full, Brief, Local and Once the scan is skipped. A stale list reference on an autofunction does not matter when the aligning type ignores lists, and rejecting it there would be a new failure nobody asked for.

An aligning type without an entry in the dictionary currently surfaces as a KeyNotFoundException from the indexer. In the new entry point I use TryGetValue and throw ArgumentException naming the type. The indexer path that existing callers use stays untouched. The input is copied with ToList before validation and filtering, so a lazily produced sequence is enumerated only once.

Tests should pin down several cases. Under LocalAndCustomTileList, an autofunction with LocalSelected true and an unknown guid makes SelectAutofunctions throw, while the raw predicate still returns true. Under Full, the same autofunction is simply returned when AlignSelected is set. With null tile lists nothing throws, and the tile list types select nothing except Local-selected autofunctions under the combined type. The returned order matches the input order. An unknown list is reported by FindUnresolvedTileListReferences for every offending autofunction, not just the first. The class and selector comments need updating to point at the eager check.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Helpers that build the aligning state for a tileset and decide, per aligning type, whether
-	/// an autofunction applies to a tile.
+	/// an autofunction applies to a tile, or which autofunctions of a set apply to it.
 	/// </summary>
 	public static class AligningHelper
 	{
@@ -42,31 +42,39 @@
 		}
 
 		/// <summary>
+		/// Null when no lists are passed or the autofunction names no list. Throws
+		/// ArgumentException when it names a list that is not in selectedTileLists.
+		/// </summary>
+		private static ISelectedTileList FindSelectedTileList(IAutofunctionDefinition af, IList<ISelectedTileList> selectedTileLists)
+		{
+			if (selectedTileLists == null || !af.SelectedTilesListGuid.HasValue)
+			{
+				return null;
+			}
+			ISelectedTileList selectedList = selectedTileLists.FirstOrDefault(list => list.Guid == af.SelectedTilesListGuid.Value);
+
+			if (selectedList == null)
+			{
+				throw new ArgumentException("Unknown tile list requested.");
+			}
+			return selectedList;
+		}
+
+		/// <summary>
 		/// False when no lists are passed or the autofunction names no list. Throws
 		/// ArgumentException when it names a list that is not in selectedTileLists.
 		/// </summary>
 		private static bool DetermineIfTileSelected(IAutofunctionDefinition af, IList<ISelectedTileList> selectedTileLists, TileCoord currentTile)
 		{
-			if (selectedTileLists != null)
-			{
-				if (af.SelectedTilesListGuid.HasValue)
-				{
-					ISelectedTileList selectedList = selectedTileLists.FirstOrDefault(list => list.Guid == af.SelectedTilesListGuid.Value);
-
-					if (selectedList == null)
-					{
-						throw new ArgumentException("Unknown tile list requested.");
-					}
-					return selectedList.SelectedTiles.Contains(currentTile);
-				}
-			}
-			return false;
+			ISelectedTileList selectedList = FindSelectedTileList(af, selectedTileLists);
+			return selectedList != null && selectedList.SelectedTiles.Contains(currentTile);
 		}
 
 		/// <summary>
 		/// Each predicate takes the autofunction, the known tile lists and the current tile. Once
 		/// is false for an autofunction also marked Local. In LocalAndCustomTileList, `||` skips
-		/// the list lookup, and its exception, whenever LocalSelected is true.
+		/// the list lookup, and its exception, whenever LocalSelected is true; SelectAutofunctions
+		/// checks every tile list reference up front instead.
 		/// </summary>
 		public static Dictionary<AligningType, Func<IAutofunctionDefinition, IList<ISelectedTileList>, TileCoord, bool>> AligningTypeSelector = new Dictionary<AligningType, Func<IAutofunctionDefinition, IList<ISelectedTileList>, TileCoord, bool>>()
 		{
@@ -77,6 +85,57 @@
 			{ AligningType.CustomTileList, (af, tiles, tile) => DetermineIfTileSelected(af, tiles, tile) },
 			{ AligningType.LocalAndCustomTileList, (af, tiles, tile) => af.LocalSelected || DetermineIfTileSelected(af, tiles, tile) }
 		};
+
+		/// <summary>
+		/// True when the aligning type consults the autofunction's custom tile list.
+		/// </summary>
+		public static bool UsesCustomTileList(AligningType aligningType)
+		{
+			return aligningType == AligningType.CustomTileList || aligningType == AligningType.LocalAndCustomTileList;
+		}
+
+		/// <summary>
+		/// Returns the autofunctions that name a tile list missing from selectedTileLists. Autofunctions
+		/// naming no list are never returned; with no lists passed nothing is returned, as the selector
+		/// then treats every tile as not selected.
+		/// </summary>
+		public static IList<IAutofunctionDefinition> FindUnresolvedTileListReferences(IEnumerable<IAutofunctionDefinition> autofunctions, IList<ISelectedTileList> selectedTileLists)
+		{
+			var unresolved = new List<IAutofunctionDefinition>();
+			if (selectedTileLists == null)
+			{
+				return unresolved;
+			}
+			foreach (var af in autofunctions)
+			{
+				if (af.SelectedTilesListGuid.HasValue && !selectedTileLists.Any(list => list.Guid == af.SelectedTilesListGuid.Value))
+				{
+					unresolved.Add(af);
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Returns, in their original order, the autofunctions that apply to currentTile under aligningType.
+		/// For the tile list types every reference is checked first, so an unknown list is reported even for
+		/// autofunctions whose LocalSelected flag would skip the lookup. Throws ArgumentException for an
+		/// unknown list or an aligning type without a selector.
+		/// </summary>
+		public static IList<IAutofunctionDefinition> SelectAutofunctions(IEnumerable<IAutofunctionDefinition> autofunctions, AligningType aligningType, IList<ISelectedTileList> selectedTileLists, TileCoord currentTile)
+		{
+			Func<IAutofunctionDefinition, IList<ISelectedTileList>, TileCoord, bool> selector;
+			if (!AligningTypeSelector.TryGetValue(aligningType, out selector))
+			{
+				throw new ArgumentException("Unsupported aligning type: " + aligningType);
+			}
+			var candidates = autofunctions.ToList();
+			if (UsesCustomTileList(aligningType) && FindUnresolvedTileListReferences(candidates, selectedTileLists).Count > 0)
+			{
+				throw new ArgumentException("Unknown tile list requested.");
+			}
+			return candidates.Where(af => selector(af, selectedTileLists, currentTile)).ToList();
+		}
 
 	}
 
